A brush assigned to one of the board color fields does not reliably govern its own color key. The interior night-for-day key picks up the exterior night-for-day pair. A text or background brush assigned without its partner is thrown away and both are read from settings. A banner pair, once assigned, survives a reset of the brushes. Each field should apply to its own key only, on its own if its partner is unset, until the reset clears it. This includes callers who hand in a single brush directly. Keys with nothing assigned should look as they do now.

The class keeps a text field and a background field for each board color key, and the contract I want is simple: whatever is assigned to a field is what its key gives, until ResetBrushes clears it. Three spots break that contract today, each in a different method. I treat them as one problem, because fixing only one would still leave an assigned brush that is ignored, shown under the wrong key, or impossible to clear.

The first is in the key-based GetBrushes. The case for "ftset_board_color_int_n4d" passes _bExtN4DText and _bExtN4DBG, the same two fields as the case for "ftset_board_color_ext_n4d" just above it. The fields _bIntN4DText and _bIntN4DBG are nulled in ResetBrushes but no case ever reads them. Assigning them has no effect at all, and assigning the exterior pair recolors interior entries too.

This one hides well. When the exterior pair is null, the second overload falls through to settings with the colorkey it was given, which is still the interior key, so the right colors come out. The mistake only shows once both exterior fields hold brushes, because then the overload returns them before it looks at the key at all.

With values: say the exterior pair is white on navy and the interior pair is yellow on dark green. Today a lookup for "ftset_board_color_int_n4d" gives white on navy, the exterior look. With the interior fields read for that key it gives yellow on dark green, while "ftset_board_color_ext_n4d" goes on giving white on navy.

The second is in the overload that takes the brushes. It returns early only when in_text and in_bg are both non-null. With one of them set it reads the color pair and then writes both out_text and out_bg, so the brush that was set is overwritten. The outputs are preset to the inputs a few lines earlier, so the right value is already in place when it is replaced.

Take _bHiliteText set to a red brush, _bHiliteBG null, and settings that hold black on yellow for the highlight key. Today the result is black on yellow and the red brush is lost without a word. I want red on yellow: the assigned text, and the background that nobody assigned taken from settings. Writing each output only when its input is null gives exactly that.

I considered treating a half-set pair as an error or leaving the rule as it is, since the present comment states it openly. But the fields are separate and public, nothing tells an assigner that one brush alone is worthless, and dropping it silently is the least helpful answer. One can argue that a lone text brush may clash with the background from settings; that choice belongs to whoever assigns it, and they can set both.

The third is ResetBrushes. It nulls the text and background fields for every other key in the switch, but not _bBannerText or _bBannerBG, although the banner case reads them like the rest. Once a banner pair is assigned, a reset leaves it in force, and a changed banner color in settings never comes through until someone nulls those two fields by hand. After the reset covers them, the next banner lookup goes back to settings.

Two of these are slips in long, repetitive lists, so I also want the lists in a shape where such a slip is easier to see. In ResetBrushes the text fields and background fields stand in two separate runs, and a key missing from both runs is hard to spot. Putting each key's two fields side by side on one line makes it one line per key, which can be held against the switch directly.

In the switch, every case repeats the same six-argument call and differs only in two field names. I prefer to have each case pick its two brushes into locals and make the call once after the switch. The two names then stand alone under their key, where a wrong one catches the eye, and the compiler insists that every case that reaches the call has set both locals. It cannot catch a wrong field, but it does catch a forgotten one. The default case has to return by itself, so that an unrecognised key still yields black on white without touching settings.

Another way out would be to have the lookup write the resolved brushes back into the fields. I am leaving that alone. It would make colors stick after a settings change unless a reset follows, and whether every such change is followed by one would have to be checked elsewhere. None of the three faults needs it, and the fields stay purely something that is assigned from outside and cleared by the reset.

Signatures stay as they are. The schedule entry code calls the key-based overload with root.Settings and a colorkey, and that call compiles and resolves as before; with no brushes assigned it gets the same colors. The visible differences are confined to assigned fields, plus direct callers of the second overload who pass exactly one brush and now get that brush back. Anyone who relied on the exterior pair to color interior night-for-day entries will probably want to assign the interior pair too.

Failure handling keeps its form. If reading the color pair throws, the exception is logged and the outputs are still the inputs, possibly null. The difference is limited to a supplied brush: it can no longer be replaced before a later failure, because nothing writes to an output whose input was set. The comments that say the pair is resolved as a whole become false, so the one at the top, the ones on the fields and the ones on the overload need to describe the per-brush rule.

A test should pin down the three behaviors through the public members. Distinct brushes in all four night-for-day fields should come back under their own keys. One brush set for a key should come back as the same instance, with its partner resolved from settings, and that should be tried in both directions. After ResetBrushes every pair should be null, the banner included. A last check that an unknown key still gives Brushes.Black and Brushes.White guards the early return.

@@ -3,7 +3,8 @@
  * hands out pairs by key. The key-based GetBrushes maps a settings key to its pair of fields and
  * passes their current values to the second overload. That overload returns them unchanged when
  * both are set; otherwise it reads the color pair for the key from settings and finds a brush for
- * each color. Results go only to the out parameters; this class reads the fields and ResetBrushes
+ * each one that is missing, keeping the one that is set.
+ * Results go only to the out parameters; this class reads the fields and ResetBrushes
  * nulls them, so any non-null cached value comes from an assignment made elsewhere.
  */
 using System;
@@ -15,8 +16,8 @@
 	public class SBBrushes
 	{
 		/// <summary>
-		/// Foreground brushes, one per color key; null means the pair is resolved from settings on
-		/// lookup.
+		/// Foreground brushes, one per color key; null means the text brush is resolved from
+		/// settings on lookup. A brush assigned here applies to its own key until ResetBrushes.
 		/// </summary>
 		public static Brush _bIntDayText = null;
 		public static Brush _bExtDayText = null;
@@ -37,7 +38,8 @@
 		public static Brush _bBorderTextSel = null;			// Selected
 	
 		/// <summary>
-		/// Background brushes, paired by the same key with the text brushes above.
+		/// Background brushes, paired by the same key with the text brushes above. Either one of a
+		/// pair may be set alone; the null one is resolved from settings.
 		/// </summary>
 		public static Brush _bIntDayBG = null;
 		public static Brush _bExtDayBG = null;
@@ -65,114 +67,120 @@
 		}
 
 		/// <summary>
-		/// Nulls the brush fields listed here, so lookups for their keys go back to settings.
+		/// Nulls the brush pair of every color key, so all lookups go back to settings. One line
+		/// per key; each key handled in GetBrushes must have its line here.
 		/// </summary>
 		public static void ResetBrushes()
 		{
-			_bIntDayText = null;
-			_bExtDayText = null;
-			_bIntNightText = null;
-			_bExtNightText = null;
-			_bIntD4NText = null;
-			_bExtD4NText = null;
-			_bIntN4DText = null;
-			_bExtN4DText = null;
-			_bUnknownText = null;
-			_bDaybreakText = null;
-			_bCustomText = null;
-			_bHiliteText = null;
-			_bCurIdxText = null;
-			_bBorderText = null;
-			_bBorderTextHov = null;
-			_bBorderTextSel = null;
+			_bIntDayText = null; _bIntDayBG = null;
+			_bExtDayText = null; _bExtDayBG = null;
+			_bIntNightText = null; _bIntNightBG = null;
+			_bExtNightText = null; _bExtNightBG = null;
+			_bIntD4NText = null; _bIntD4NBG = null;
+			_bExtD4NText = null; _bExtD4NBG = null;
+			_bIntN4DText = null; _bIntN4DBG = null;
+			_bExtN4DText = null; _bExtN4DBG = null;
 	
-			_bIntDayBG = null;
-			_bExtDayBG = null;
-			_bIntNightBG = null;
-			_bExtNightBG = null;
-			_bIntD4NBG = null;
-			_bExtD4NBG = null;
-			_bIntN4DBG = null;
-			_bExtN4DBG = null;
-			_bUnknownBG = null;
-			_bDaybreakBG = null;
-			_bCustomBG = null;
-			_bHiliteBG = null;
-			_bCurIdxBG = null;
-			_bBorderBG = null;
-			_bBorderBGHov = null;
-			_bBorderBGSel = null;
-		}
-
-		/// <summary>
-		/// Each case selects a text and background field pair; the out values come from the
-		/// overload below, and the fields themselves are not written.
+			_bUnknownText = null; _bUnknownBG = null;
+			_bDaybreakText = null; _bDaybreakBG = null;
+			_bBannerText = null; _bBannerBG = null;
+			_bCustomText = null; _bCustomBG = null;
+			_bHiliteText = null; _bHiliteBG = null;
+			_bCurIdxText = null; _bCurIdxBG = null;
+			_bBorderText = null; _bBorderBG = null;
+			_bBorderTextHov = null; _bBorderBGHov = null;
+			_bBorderTextSel = null; _bBorderBGSel = null;
+		}
+
+		/// <summary>
+		/// Each case selects the text and background fields of its own key; the out values come
+		/// from the overload below, and the fields themselves are not written.
 		/// </summary>
 		public static void GetBrushes(Galdero.Util.Settings Settings, out Brush out_text, out Brush out_bg, string colorkey)
 		{
+			Brush cur_text, cur_bg;
 			switch(colorkey)
 			{
 				case "ftset_board_color_intnight":
-					GetBrushes(Settings, _bIntNightText, _bIntNightBG, out out_text, out out_bg, colorkey);
+					cur_text = _bIntNightText;
+					cur_bg = _bIntNightBG;
 					break;
 				case "ftset_board_color_extnight":
-					GetBrushes(Settings, _bExtNightText, _bExtNightBG, out out_text, out out_bg, colorkey);
+					cur_text = _bExtNightText;
+					cur_bg = _bExtNightBG;
 					break;
 				case "ftset_board_color_intday":
-					GetBrushes(Settings, _bIntDayText, _bIntDayBG, out out_text, out out_bg, colorkey);
+					cur_text = _bIntDayText;
+					cur_bg = _bIntDayBG;
 					break;
 				case "ftset_board_color_extday":
-					GetBrushes(Settings, _bExtDayText, _bExtDayBG, out out_text, out out_bg, colorkey);
+					cur_text = _bExtDayText;
+					cur_bg = _bExtDayBG;
 					break;
 				case "ftset_board_color_ext_d4n":
-					GetBrushes(Settings, _bExtD4NText, _bExtD4NBG, out out_text, out out_bg, colorkey);
+					cur_text = _bExtD4NText;
+					cur_bg = _bExtD4NBG;
 					break;
 				case "ftset_board_color_int_d4n":
-					GetBrushes(Settings, _bIntD4NText, _bIntD4NBG, out out_text, out out_bg, colorkey);
+					cur_text = _bIntD4NText;
+					cur_bg = _bIntD4NBG;
 					break;
 				case "ftset_board_color_ext_n4d":
-					GetBrushes(Settings, _bExtN4DText, _bExtN4DBG, out out_text, out out_bg, colorkey);
+					cur_text = _bExtN4DText;
+					cur_bg = _bExtN4DBG;
 					break;
 				case "ftset_board_color_int_n4d":
-					GetBrushes(Settings, _bExtN4DText, _bExtN4DBG, out out_text, out out_bg, colorkey);
+					cur_text = _bIntN4DText;
+					cur_bg = _bIntN4DBG;
 					break;
 				case "ftset_board_color_custom":
-					GetBrushes(Settings, _bCustomText, _bCustomBG, out out_text, out out_bg, colorkey);
+					cur_text = _bCustomText;
+					cur_bg = _bCustomBG;
 					break;
 				case "ftset_board_color_daybreak":
-					GetBrushes(Settings, _bDaybreakText, _bDaybreakBG, out out_text, out out_bg, colorkey);
+					cur_text = _bDaybreakText;
+					cur_bg = _bDaybreakBG;
 					break;
 				case "ftset_board_color_banner":
-					GetBrushes(Settings, _bBannerText, _bBannerBG, out out_text, out out_bg, colorkey);
+					cur_text = _bBannerText;
+					cur_bg = _bBannerBG;
 					break;
 				case "ftset_board_color_unknown":
-					GetBrushes(Settings, _bUnknownText, _bUnknownBG, out out_text, out out_bg, colorkey);
+					cur_text = _bUnknownText;
+					cur_bg = _bUnknownBG;
 					break;
 				case "ftset_board_color_hilite":
-					GetBrushes(Settings, _bHiliteText, _bHiliteBG, out out_text, out out_bg, colorkey);
+					cur_text = _bHiliteText;
+					cur_bg = _bHiliteBG;
 					break;
 				case "ftset_board_color_curidx":
-					GetBrushes(Settings, _bCurIdxText, _bCurIdxBG, out out_text, out out_bg, colorkey);
+					cur_text = _bCurIdxText;
+					cur_bg = _bCurIdxBG;
 					break;
 				case "ftset_board_color_border":
-					GetBrushes(Settings, _bBorderText, _bBorderBG, out out_text, out out_bg, colorkey);
+					cur_text = _bBorderText;
+					cur_bg = _bBorderBG;
 					break;
 				case "ftset_board_color_border_hovered":
-					GetBrushes(Settings, _bBorderTextHov, _bBorderBGHov, out out_text, out out_bg, colorkey);
+					cur_text = _bBorderTextHov;
+					cur_bg = _bBorderBGHov;
 					break;
 				case "ftset_board_color_border_selected":
-					GetBrushes(Settings, _bBorderTextSel, _bBorderBGSel, out out_text, out out_bg, colorkey);
+					cur_text = _bBorderTextSel;
+					cur_bg = _bBorderBGSel;
 					break;
 				// An unrecognised key never touches settings and yields black text on a white
 				// background.
 				default:
 					out_text = Brushes.Black;
 					out_bg = Brushes.White;
-					break;
+					return;
 			}
-		}
-
-		/// <summary>
+			GetBrushes(Settings, cur_text, cur_bg, out out_text, out out_bg, colorkey);
+		}
+
+		/// <summary>
+		/// A brush passed in is always handed back; only a null one is resolved from settings.
 		/// Outputs are preset to the inputs so that, if the lookup throws, the caller still
 		/// receives them, possibly null, after the exception is logged.
 		/// </summary>
@@ -181,15 +189,15 @@
 			out_text = in_text; out_bg = in_bg;
 			try
 			{
-				// Both must be non-null to skip the lookup; with only one set, both brushes are
-				// resolved afresh from settings.
+				// Both must be non-null to skip the lookup; with only one set, that one is kept
+				// and the other is resolved from settings.
 				if(in_text!=null && in_bg!=null) return;
 				Color col, bg;
-				// Fills the text and background colors for colorkey, and each is then turned into
-				// a brush.
+				// Fills the text and background colors for colorkey; only the color of a missing
+				// brush is then turned into one.
 				Galdero.Util.UtilUI.SettingsKeyToColorPair(settings, colorkey, out col, out bg);
-				out_text = Galdero.Util.ArtFactory.FindBrush(col);
-				out_bg = Galdero.Util.ArtFactory.FindBrush(bg);
+				if(in_text==null) out_text = Galdero.Util.ArtFactory.FindBrush(col);
+				if(in_bg==null) out_bg = Galdero.Util.ArtFactory.FindBrush(bg);
 			}
 		    catch(Exception e)
 		    {
